The position list of the packing plan always shows every position, packaging and Packhilfsmittel mixed together. In a plan with many auxiliary materials, it is hard to see how the actual packaging is built up before confirming the choice. Users should be able to hide the Packhilfsmittel from the list's context menu and bring them back the same way, and the choice should hold while they switch between plans in the open control. This is a display option only: by default everything is shown as today, and the unit text, the OK button and the saved data must not depend on it.

When the picker's selection changes, ucPackplan_AuswahlGeändert runs through ucPackplan.Packplan.Positionen, builds a ListViewItem for each position and adds it to lvPositionen. There is no condition in that loop, so a box, a lid and a roll of tape all get a row of equal weight. Someone who only wants to check the packaging structure has to pick the relevant rows out by eye. Nothing is wrong with the data; what is missing is a way to narrow the view.

The information needed for this is already on the position, because PackplanPosition has IstPackhilfsmittel. I therefore need no new classification, only a switch and one condition where the rows are created. The switch is the bool field packhilfsmittelAusblenden, which starts as false, so a user who never touches the menu still gets every row.

The loop has a second job that makes a plain skip at its top dangerous. It also remembers the last position in oldPos, and the article number of that position is appended to labelMenge after " pro ". If hidden positions were skipped before oldPos is assigned, the unit text would change whenever the last position is a Packhilfsmittel. The user would then read the same amount against a different article, merely because of a view setting. I keep the loop in the handler for oldPos over all positions and move the row building into ZeigePositionen, which applies the filter.

Take a plan with three positions whose article numbers are K100, D200 and F300, where only F300 is a Packhilfsmittel and the sales unit is "Stück". Today the list has three rows and the label reads "Stück pro F300". With the new lines and the menu entry unticked, the result is the same. With the entry ticked, the list has the two rows K100 and D200, and the label still reads "Stück pro F300", because oldPos still ends on the third position.

A plan that consists only of Packhilfsmittel is the extreme case. With the entry ticked, its list is empty, although a plan is selected. That is what the user asked for, and the OK button stays enabled, since the handler derives it from ucPackplan.Packplan and not from the number of rows. Unticking the entry brings the rows back.

The simplest reaction to the menu entry would be to call ucPackplan_AuswahlGeändert again. I decide against it, because that handler also sets the OK button and reads ppz for the unit text. A display option has no business touching either, and it would fail if the user opened the menu before an assignment is loaded. The new miAusblenden_CheckedChanged only stores the tick, clears the list and calls ZeigePositionen if a plan is selected. With no plan, it leaves an empty list and nothing else happens.

For the control itself, I prefer a context menu entry on lvPositionen to a check box on the form. A check box would need space in the layout, whereas the menu belongs to the list it affects. If the list already has a ContextMenuStrip, I add the entry to it instead of replacing it, so existing entries survive. Otherwise the constructor creates one. CheckOnClick lets the item keep its own tick, and CheckedChanged then carries the new state into the field.

The entry is set up at the end of the constructor, after nks and the format of tbMenge. Its caption goes through Sprachtools.Translate so that it can be localised like other texts. The caption is new, so the translation data probably has no entry for it yet, and it still has to be checked that Translate then falls back to the German text. The dialogs that create a PackplanControl do so with the parameterless constructor and then assign OkButton, and both steps keep working unchanged.

Splitting the work means that Positionen is enumerated twice when the selection changes: once for oldPos and once for the rows. Packing plans are probably short and their positions probably stay in memory once loaded, so I accept this in return for keeping the unit text clearly separate from the filter. If Positionen turns out to query the database on each access, that would be worth revisiting. The field belongs to the control instance, so the tick survives a change of plan but is not remembered for the next dialog.

A test should pin down the separation between view and data. With the plan above, ticking the entry must give two rows, leave labelMenge and the OK button as they are, and unticking must restore three rows in the plan's order. Selecting another plan while the entry is ticked must filter that plan as well. Toggling without a selected plan must leave the list empty without an exception. The description at the top of the file also needs a sentence on the option, since it explains how the position list is built.

@@ -2,7 +2,9 @@
  * Shows the packing plan assigned to an article in a follow-up processing step and saves the
  * user's choice back. Laden takes the assignment and fills the amount box and the plan picker.
  * Each change in the picker calls ucPackplan_AuswahlGeändert, which rebuilds the position list
- * through UpdateLVI. Save writes the picked plan ID and amount back to the same assignment. The OK
+ * through UpdateLVI. An entry in the list's context menu hides the auxiliary materials
+ * (Packhilfsmittel); it affects the display only.
+ * Save writes the picked plan ID and amount back to the same assignment. The OK
  * button is enabled only while a plan is selected.
  */
 using WindowsControlLibrary.ZephirEinrichtung;
@@ -18,6 +20,11 @@
 
 namespace ArtikelModul.Folgeverarbeitung {
 	public partial class PackplanControl : FolgeverarbeitungsControl {
+
+		/// <summary>
+		/// Gibt an, ob Packhilfsmittel in der Positionsliste ausgeblendet werden
+		/// </summary>
+		private bool packhilfsmittelAusblenden = false;
 
 
 		/// <summary>
@@ -35,6 +42,15 @@
 			// (3 gives "n3"). It is shared by tbMenge and the list's amount column.
 			nks = "n" + ZephirEinrichtung.GetEinrichtung().MengenangabenNKS;
 			tbMenge.Format = nks;
+
+			// A context menu that the list already has is kept and only gets one more entry.
+			ToolStripMenuItem miAusblenden = new ToolStripMenuItem(Sprachtools.Translate("Packhilfsmittel ausblenden"));
+			miAusblenden.CheckOnClick = true;
+			miAusblenden.CheckedChanged += new EventHandler(miAusblenden_CheckedChanged);
+			if(lvPositionen.ContextMenuStrip == null) {
+				lvPositionen.ContextMenuStrip = new ContextMenuStrip();
+			}
+			lvPositionen.ContextMenuStrip.Items.Add(miAusblenden);
 		}
 
 
@@ -104,19 +120,47 @@
 			if(ucPackplan.Packplan != null) {
 				PackplanPosition oldPos = null;
 				foreach(PackplanPosition pos in ucPackplan.Packplan.Positionen) {
-					// The array gives one subitem per column, so UpdateLVI can index subitems by
-					// each column's Index.
-					ListViewItem lvi = new ListViewItem(new string[lvPositionen.Columns.Count]);
-					UpdateLVI(lvi, pos);
-					lvPositionen.Items.AddOptimiert(lvi);
+					// Hidden positions count here too, so the unit text does not depend on the
+					// display option.
 					oldPos = pos;
 				}
-				lvPositionen.Items.ShowAddedListViewItems();
+				ZeigePositionen();
 				// oldPos ends as the last position, and its article number is added to the unit,
 				// as in "Stück pro <Artikelnummer>".
 				if(oldPos != null && oldPos.Artikel != null) {
 					labelMenge.Text += " pro " + oldPos.Artikel.Artikelnummer;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Füllt die zuvor geleerte Liste mit den Positionen des ausgewählten Packplans.
+		/// Packhilfsmittel werden ausgelassen, wenn sie ausgeblendet sind.
+		/// </summary>
+		private void ZeigePositionen() {
+			foreach(PackplanPosition pos in ucPackplan.Packplan.Positionen) {
+				if(packhilfsmittelAusblenden && pos.IstPackhilfsmittel) {
+					continue;
+				}
+				// The array gives one subitem per column, so UpdateLVI can index subitems by
+				// each column's Index.
+				ListViewItem lvi = new ListViewItem(new string[lvPositionen.Columns.Count]);
+				UpdateLVI(lvi, pos);
+				lvPositionen.Items.AddOptimiert(lvi);
+			}
+			lvPositionen.Items.ShowAddedListViewItems();
+		}
+
+		/// <summary>
+		/// Packhilfsmittel ein- oder ausblenden. Auswahl, Menge und OK-Button bleiben unberührt.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void miAusblenden_CheckedChanged(object sender, EventArgs e) {
+			packhilfsmittelAusblenden = ((ToolStripMenuItem)sender).Checked;
+			lvPositionen.Items.Clear();
+			if(ucPackplan.Packplan != null) {
+				ZeigePositionen();
 			}
 		}
 
